In the handler that serves a project's resolved deployment process, each route's Handle method mixes two concerns: deciding which deployment process the request may read, and producing the response. The choice of project reference is buried between the guard and the response wrapping, the closing half is repeated in both routes, and the shared path has a name and a local that don't say what they hold. Please restructure it so each route's rules for reaching a project reference stand on their own and both routes read as the same short sequence. Results, failures and the order of calls must stay exactly as today.

Each Handle method does everything for its route today. The database one loads the project, runs its guard, builds a DatabaseProjectReference, passes that to HandleInternal and wraps what comes back in the route's response type. The Git one has the same shape, with a ref resolution after its own guard and a GitProjectReference instead. Nothing here is broken, so what I am fixing is the way the work is divided.

The division hides the one decision that differs between the routes. What a route really contributes is the answer to "which project reference may this request use?", and that takes the load, the guard and, for Git, the resolved ref. All of it sits in the same body as the call to the shared path and the response construction, which are identical in both routes apart from the response type. Someone checking that the two routes agree has to compare both bodies from top to bottom and work out which differences are deliberate.

The shared half has a naming problem of its own. HandleInternal says nothing about its outcome, although it returns a DeploymentProcessResource. Inside it, the result of TryExpand is held in a local called processTemplate, while the argument is a deployment process and the result goes straight to the deployment process resource creator. The comment above that local has to explain that the response comes from the expanded value, and the name works against it.

I want each route to have a private method that takes its request and returns a ProjectReference, with Handle reduced to three steps: get the reference, get the resource, wrap it. The two Handle methods then differ only in the reference method they call and the response they construct. HandleInternal becomes GetResolvedResource, and the local becomes expandedProcess.

I considered going further and sharing the project load, since both routes call projectStore.GetAsync with request.ProjectId.Value. That would save one line per route, but the guard would then have to be handed in as a delegate, or kept apart from the load it protects. Load followed immediately by guard is the pairing I most want a reader to see in one place, so I leave that single line repeated. A single method branching on the kind of project would be worse, because the guards exist to keep each route to its own kind.

The new methods take the whole request instead of picked-out values. The Git route needs request.ProjectId both as its Value, for the store, and as it stands, for gitRefResolver.Resolve, along with request.GitRef. Passing the request keeps those expressions exactly as they are. Both methods can return the ProjectReference type, because the shared path already accepts either concrete reference through a parameter of that type.

Take a database request whose project id value is "Projects-1", for a project stored in the database. At present the project is fetched with "Projects-1", the guard lets it through, a DatabaseProjectReference is built, the process is fetched by that reference's DeploymentProcessId, expanded and mapped, and the resource is wrapped. Afterwards the same calls happen in the same order with the same arguments. If "Projects-1" is a Git project instead, ThrowNonVersionControlledRouteErrorIfInGit is meant to throw before the process store is touched. In the new shape that exception leaves the reference method, passes through the await in Handle, and GetResolvedResource is never entered.

For the Git route, take the same project id with a requested ref of "main" on a Git project. The project is loaded, the guard runs, and only then is "main" resolved against that project id, with the outcome going into GitProjectReference. That sequence moves as a unit. A database project sent down this route still stops at ThrowVersionControlledRouteErrorIfInDatabase, before the resolver is asked anything. The order matters because asking the resolver first could replace the route error with a ref error.

Failure and cancellation behaviour carry over for a simple reason. The Handle methods are already async, so an exception from the load, guard or resolver already surfaces through the returned task, and awaiting one more private async method doesn't alter that. The same token reaches every call. There is one more async method per request, which is negligible next to the store reads. Both public signatures and both response types stay untouched, so callers have nothing to adapt to.

The header comment has to move with the code. It describes each route loading, guarding and building a reference, then mentions the Git ref resolution as a separate remark. I will word it around the per-route method and the shared path, so it matches what a reader finds below it. The comment on the expanded process stays, reworded slightly to fit the new local name, because the point that the stored process isn't what gets returned is still worth making. I also put the missing blank line between the database route and the Git Handle.

Tests should pin down behaviour through the public Handle methods rather than the private ones. With substitutes for the stores, the resolver, the expander and the creator, I would check that a project on the wrong route fails without any read from the deployment process store, and, on the Git route, without any call to the resolver. I would also check that the process id comes from a reference holding the resolved ref, and that the creator receives the expander's result and not the loaded process. All of these should hold both before and after the restructuring, which makes them a fair check that nothing has shifted.

@@ -1,10 +1,10 @@
 /*
  * Serves a project's deployment process with process template steps expanded, over two routes, one
- * for database projects and one for Git projects. Each route loads the project, applies its own
- * route guard and builds a project reference. The Git route first resolves the requested ref
- * against the project. Both routes then hand the reference to a shared path. That path loads the
- * deployment process by the reference's process id, passes it through the step expander, and maps
- * the result to a resource.
+ * for database projects and one for Git projects. Each route has its own method that turns the
+ * request into a project reference: it loads the project, applies the route guard and, for Git,
+ * resolves the requested ref against the project. Both routes then hand the reference to a shared
+ * path. That path loads the deployment process by the reference's process id, passes it through
+ * the step expander, and maps the result to a resource.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,21 +50,40 @@
         GetResolvedDeploymentProcessBffInDatabaseRequest request,
         CancellationToken cancellationToken)
     {
+        var projectReference = await GetDatabaseProjectReference(request, cancellationToken);
+        var resource = await GetResolvedResource(projectReference, cancellationToken);
+
+        return new GetResolvedDeploymentProcessBffInDatabaseResponse(resource);
+    }
+
+    // Everything specific to the database route: which projects it accepts and which reference
+    // they are read through.
+    async Task<ProjectReference> GetDatabaseProjectReference(
+        GetResolvedDeploymentProcessBffInDatabaseRequest request,
+        CancellationToken cancellationToken)
+    {
         var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
 
         // The guard runs before the process store is touched, so a project on the wrong route
         // fails without loading its process.
         project.ThrowNonVersionControlledRouteErrorIfInGit();
 
-        var projectReference = new DatabaseProjectReference(project);
+        return new DatabaseProjectReference(project);
+    }
 
-        var response = await HandleInternal(
-            projectReference,
-            cancellationToken);
+    public async Task<GetResolvedDeploymentProcessBffInGitResponse> Handle(
+        GetResolvedDeploymentProcessBffInGitRequest request,
+        CancellationToken cancellationToken)
+    {
+        var projectReference = await GetGitProjectReference(request, cancellationToken);
+        var resource = await GetResolvedResource(projectReference, cancellationToken);
 
-        return new GetResolvedDeploymentProcessBffInDatabaseResponse(response);
+        return new GetResolvedDeploymentProcessBffInGitResponse(resource);
     }
-    public async Task<GetResolvedDeploymentProcessBffInGitResponse> Handle(
+
+    // Everything specific to the Git route. The guard comes before the ref is resolved, so a
+    // database project fails with the route error and not with one about its ref.
+    async Task<ProjectReference> GetGitProjectReference(
         GetResolvedDeploymentProcessBffInGitRequest request,
         CancellationToken cancellationToken)
     {
@@ -75,24 +94,21 @@
         // goes into the project reference that decides which deployment process is read.
         var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
 
-        var projectReference = new GitProjectReference(project, gitRef);
-
-        var response = await HandleInternal(
-            projectReference,
-            cancellationToken);
-
-        return new GetResolvedDeploymentProcessBffInGitResponse(response);
+        return new GitProjectReference(project, gitRef);
     }
 
-    async Task<CalvaDor.MessageContracts.Features.Projects.DeploymentProcessResource> HandleInternal(
+    // Shared by both routes. The project reference already settles which deployment process is
+    // read, so nothing here needs to know which route the request came in on.
+    async Task<CalvaDor.MessageContracts.Features.Projects.DeploymentProcessResource> GetResolvedResource(
         ProjectReference projectReference,
         CancellationToken cancellationToken)
     {
         var deploymentProcess = await deploymentProcessStore.GetAsync(projectReference.DeploymentProcessId, cancellationToken);
-        // The response is built from what TryExpand returns, not from the process as loaded from
+
+        // The resource is built from the expanded process, not from the process as loaded from
         // the store.
-        var processTemplate = await processTemplateStepExpander.TryExpand(deploymentProcess, cancellationToken);
+        var expandedProcess = await processTemplateStepExpander.TryExpand(deploymentProcess, cancellationToken);
 
-        return resourceCreator.Create(processTemplate);
+        return resourceCreator.Create(expandedProcess);
     }
 }
